Searching quiz bundles by data state id does not work. Search.ByColumnName throws for "DataStateId", although sorting and filtering accept that name, so a screen that passes one column name to all three fails on the search. Callers should be able to search on DataStateId, by name or through the typed column, with whole-number values. Names that are unsupported today should still be refused.

Search.ByColumnName checks the given name against SearchColumnDict and throws a plain Exception when the key is absent. DataStateId is absent: in the map OriginLanguageId is followed directly by CreatedTime, and the comment above the map lists DataStateId among the names without a search column. The comment in the throwing branch even uses it as its example and says that the Sort and FilterColumn lookups both take it. So the gap is one missing column, not a fault in the lookup.

The fix is therefore to give Search a DataStateId column and register it. I could instead have the lookup fall back to the filter string when a name is unknown, but a search column also carries a value type, and a fallback would have to guess it. It would also let RowVersion, UiLanguageId and DataLanguageId through, which nobody has asked for. I type the new column as int, because it is an id and the enum-backed state is probably stored as a number; the actual column type still has to be checked against the procedure.

With the present lines, Search.ByColumnName("DataStateId") fails the ContainsKey test and throws "Specified column name 'DataStateId' does not exist in sps stored procedure". With the new entry the key is found, so that branch is skipped and the lookup should give a SearchColumn built from "[lv].[DataStateId]" and typeof(int). For "RowVersion" nothing changes: it is still not a key, and it throws the same message with its own name in it.

One thing could surprise a caller. The request has its own DataState member, which starts at Active. If the procedure applies it alongside the search, which is probable, then a search for some other state id comes back empty until the caller changes DataState as well. I don't want building a search column to alter the request, so I leave that alone and say so in the summary of the new property. Two existing comments also become false once the column exists: the example in the throwing branch and the list above the map. The example moves to RowVersion, which is still refused, and the list shrinks to the three names that remain.

A test should pin that Search.ByColumnName("DataStateId") no longer throws and that its column string and type match what Search.DataStateId gives. It should also compare that string with the one filtering uses for the same name, since the literal is written out again here and the two could drift apart. Finally, it should assert that RowVersion, UiLanguageId and DataLanguageId still throw, so that the wider acceptance stays limited to this one column.

@@ -846,7 +846,7 @@
                 // is simply not a key, so it takes the branch below and throws System.Exception.
                 if (!SearchColumnDict.ContainsKey(columnname))
                 {
-                    // Example: "DataStateId" lands here and throws, although Sort.ByColumnName and
+                    // Example: "RowVersion" lands here and throws, although Sort.ByColumnName and
                     // FilterColumn.ByColumnName both accept it.
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
@@ -961,6 +961,20 @@
                     return new SearchColumn("[lv].[OriginLanguageId]",typeof(int));
                 }                
             }
+            /// <summary>
+            /// Typed int, like the other ...Id columns. The DataState member of the request is
+            /// separate and starts at Active; searching on this column does not change it, so a
+            /// caller looking for another state may have to set DataState as well.
+            /// </summary>
+            public static SearchColumn DataStateId
+            {
+                get
+                {
+                    // Must stay identical to FilterColumn.DataStateId, so that sorting, filtering
+                    // and searching on this name refer to the same column text.
+                    return new SearchColumn("[lv].[DataStateId]",typeof(int));
+                }
+            }
             public static SearchColumn CreatedTime
             {
                 get
@@ -1117,9 +1131,9 @@
             }
                           
             /// <summary>
-            /// This map has fewer entries than Sort and FilterColumn. DataStateId, RowVersion,
-            /// UiLanguageId and DataLanguageId have no search column, so Search.ByColumnName throws
-            /// for them even though sorting and filtering accept them.
+            /// This map has fewer entries than Sort and FilterColumn. RowVersion, UiLanguageId and
+            /// DataLanguageId have no search column, so Search.ByColumnName throws for them even
+            /// though sorting and filtering accept them.
             /// </summary>
             private static Dictionary<String, SearchColumn> SearchColumnDict =
                       new Dictionary<string, SearchColumn>
@@ -1135,6 +1149,7 @@
                           { "QuizSetId", QuizSetId },
                           { "Note", Note },
                           { "OriginLanguageId", OriginLanguageId },
+                          { "DataStateId", DataStateId },
                           { "CreatedTime", CreatedTime },
                           { "CreatedBy", CreatedBy },
                           { "LastModifiedTime", LastModifiedTime },
